The contact grid test proves that one plate named twice is refused without a foundation block, but never that two different plates are accepted. Cover that acceptance, and make sure the refusal of a plate side without a block cannot pass for another reason.

Without a block or a plate side, the contact grid test only has a refusal for items that name their plates in full: samePlateTwice names member 1, plate 1 twice and must be invalid. The comment there states a rule with two halves, that two distinct plates are needed and that a repeated plate is one, yet only the second half is pinned. A validator that refused every two-item request without a block would satisfy that assertion just as well.

The plate side case has a related weakness. It sends member 1, plate 1 together with operation 4 and ConPlateSide.UpperSide, and asserts only that the result is invalid. If the validator wrongly refused that pair of items by itself, the test would still pass and say nothing about the side. I could assert on the property name of the error, but that rests on how the rule is declared, which would have to be checked. Showing that the very same items pass when no side is given isolates the cause and fits the IsValid style of the neighbouring assertions. For that I keep the pair in one local list, so both assertions are certain to use the same items.

For distinct plates, the identity of a member plate is the pair of MemberId and PlateSubIndex, so each part deserves its own case. Items (1, 1) and (1, 2) differ only in sub-index; (1, 1) and (2, 1) differ only in member. Both must be valid. A count that compared members alone would fail the first, and one that compared sub-indexes alone would fail the second, while today's (1, 1) twice is refused under either mistake.

The operation pair is now expected to be valid without a side and invalid with UpperSide. I claim only that it is accepted, not how an operation item is counted, since the validator may treat it as a second plate or as an unknown. The validator probably meets all these expectations already, as they follow from the stated rule, but that still has to be confirmed by running the test. The existing refusals keep their inputs.

@@ -67,8 +67,24 @@
 			new() { MemberId = 1, PlateSubIndex = 1 },
 		};
 
+		var plateAndOperation = new List<ConConnectedItem>
+		{
+			new() { MemberId = 1, PlateSubIndex = 1 },
+			new() { OperationId = 4 },
+		};
+
 		// Without a block two distinct plates are needed; one plate named twice is one.
 		Assert.False(validator.Validate(new ConContactGridOperation { ConnectedItems = samePlateTwice }).IsValid);
+		// Another sub-index, another member or an operation item beside the plate is enough.
+		Assert.True(validator.Validate(new ConContactGridOperation
+		{
+			ConnectedItems = [new() { MemberId = 1, PlateSubIndex = 1 }, new() { MemberId = 1, PlateSubIndex = 2 }],
+		}).IsValid);
+		Assert.True(validator.Validate(new ConContactGridOperation
+		{
+			ConnectedItems = [new() { MemberId = 1, PlateSubIndex = 1 }, new() { MemberId = 2, PlateSubIndex = 1 }],
+		}).IsValid);
+		Assert.True(validator.Validate(new ConContactGridOperation { ConnectedItems = plateAndOperation }).IsValid);
 		// With a block one plate is enough.
 		Assert.True(validator.Validate(new ConContactGridOperation
 		{
@@ -76,10 +92,10 @@
 			FoundationBlock = new ConFoundationBlockDto { BlockType = ConBlockType.New, Height = 0.5 },
 			PlateSide = ConPlateSide.LowerSide,
 		}).IsValid);
-		// A plate side without a block is refused.
+		// A plate side without a block is refused, even for items that pass without the side.
 		Assert.False(validator.Validate(new ConContactGridOperation
 		{
-			ConnectedItems = [new() { MemberId = 1, PlateSubIndex = 1 }, new() { OperationId = 4 }],
+			ConnectedItems = plateAndOperation,
 			PlateSide = ConPlateSide.UpperSide,
 		}).IsValid);
 		// A member item without its plate sub-index leaves the count unknown: no failure.
